Every time a user comes back to the manual attendance form, it starts again with the current month and its initial radio and employee choices, even if they opened a report from it a minute earlier. Someone working through last month's records for a team member has to pick both dates, the team and the employee again on each visit. The form should come back with the choices of the last report that user successfully opened in the same session. A first visit should look as it does now, and one user's choices must never appear for another.

The header comment describes what happens on the first request: the page checks view rights, sets up the panels and menus, and defaults the date pickers to the current month. In Page_Load that default is unconditional. rdp_FromDate gets day 1 of the current month and rdp_ToDate gets its last day, whatever the user did on the form before. Nothing at that point looks at an earlier visit, so each fresh request to the page discards the previous work.

The cost shows up when the wanted range is not the current month. Suppose it is 20 May 2024 and the user has just opened a report for 10 April to 25 April. When they return, the present lines set the pickers to 1 May and 31 May. The radio buttons go back to their initial state, and the employee combo has just been refilled, so its selection is gone too. All of it has to be picked again to run the next report with one small difference.

View state cannot help here, because it only survives postbacks of the same page instance. The choices have to live somewhere that outlasts the page, and the session is the natural place. The page already relies on session state for the logged-in user, and these choices are meant to last about as long as a login does. A cookie or a database row would keep them longer than is useful, and a stale range from weeks ago would be more confusing than the current month.

I also consider passing the choices back through the query string, but that only works if every link to this page carries them. The menu links are probably built elsewhere, and I want this page to handle the matter on its own without asking anything of whoever navigates to it.

The moment of saving matters. I store the choices in btnViewReport_Click right after ReportCriteria returns. That call sits inside the try block, so if it throws, control goes to the catch and nothing is stored. A half-filled form that produces an error therefore never replaces the last good set. Saving on every radio or date change would do the opposite, and it would also remember choices the user tried and abandoned.

What I keep is a dictionary with the two dates, the checked state of all four radio buttons, the employee code and the ID of the user who made the choices. The dates go in as nullable DateTime values and not as text. SelectedDate already has that type, so no format or culture is involved in the round trip, and a date that was left empty comes back as empty. Everything inside is a plain framework type, which should also suit a session store that has to serialize its contents.

I keep all four radio states because setting Checked on a radio button on the server does not clear the others in its group. If I only set rbTeam to true, rbOwn could stay checked as well, and the code that follows would see both. Writing each of the four back exactly as it was avoids that, and it avoids guessing what the initial markup looks like or assuming that one of the two team types is always checked.

Restoring has to happen in two steps because of the order in Page_Load. The dates and radios go right after the month default and before the blocks that set the enabled state from rbOwn and rbTeam. The comment there says the first render should match the checked radio, and that remains true only if the radios have their final value by then. The existing blocks then enable or disable the combo without any change to them.

The employee can only be selected once the combo has items, so that step follows the call that fills the list from the functional or administrative team. The choice between those two probably depends on rbAdminTeam, which has already been restored by then, so the list loaded should be the one the remembered employee came from. I look the item up with FindItemByValue and select it only when it is found.

That lookup covers the case where the team has changed in the meantime. If the remembered code is E102 and the freshly loaded list no longer has it, the result is null, the combo keeps whatever the fill left selected, and the dates and radios are still restored. Assigning the code directly without checking would leave it unclear what the control does with a value that is not in its list.

When the last report was for the user's own record, I store an empty employee code even if the combo happened to hold a selection from earlier. The combo is not part of that report, so bringing back a name the user did not report on would be misleading. RestoreEmployee returns early on an empty code, which also keeps it from matching a placeholder item that has no value of its own.

The user ID is there because a session can outlive a login on a shared machine. If user 17 opens a report and user 42 then signs in within the same session, the stored ID differs from CommonMethods.UserContext.EmployeeID, GetLastChoices returns null, and both restore methods leave the form alone. User 42 sees the current month as on any first visit. The same null result covers a session with nothing stored, so a first visit is unaffected.

Going back to the first example under the new lines, the month default still runs and sets 1 May and 31 May. RestoreDatesAndRadios then replaces these with 10 April and 25 April and checks rbTeam again, the existing block enables the combo, and RestoreEmployee selects E102 if it is in the list. If only a start date had been chosen for that report, rdp_ToDate comes back empty, since that is what was used, and does not fall back to 31 May.

A test should pin down a few things: a first visit gives the full current month; a successful report followed by a fresh request gives the same dates, radios and employee; a failed attempt after a successful one leaves the earlier choices in place. It should also cover a different user ID in the same session, an employee who has left the list, and an own-record report, which must come back with rbOwn checked and the combo disabled. The header comment needs to mention the remembered choices too, because on its own the sentence about the current month would no longer be accurate.

@@ -1,7 +1,8 @@
 /*
  * Collects parameters for a manual attendance report and opens that report in a new browser
  * window. On the first request the page checks view rights, sets up the master page panels and
- * menus, and defaults the date pickers to the current month. It also fills the employee combo from
+ * menus, and defaults the date pickers to the current month, or puts back the choices of the last
+ * report the same user opened in this session. It also fills the employee combo from
  * the logged-in user's functional or administrative team. Radio buttons choose between the user's
  * own record and a team member, and the team-type radios refill the combo. The view button builds
  * a date-range criteria string, stores it on the shared user context, and registers a script that
@@ -52,6 +53,9 @@
         
         private string root = VirtualPathUtility.ToAbsolute("~");
         private Label lblMsg = new Label();
+        // Session key for the choices of the last report opened from this page.
+        private const string LastChoicesKey = "ManualAttendanceLastChoices";
+
         /// <summary>
         /// Setup runs only on the first request; postbacks reinitialise nothing, so the dates,
         /// radio states and combo items come from the posted-back control state and the event
@@ -76,6 +80,9 @@
                     // leap-year February it runs from the 1st to the 29th.
                     rdp_FromDate.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).Date;
                     rdp_ToDate.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+                    // Remembered choices replace the defaults here, before the enabled states and
+                    // the combo list are worked out from the radios.
+                    RestoreDatesAndRadios();
                     // These two blocks keep the same enabled-state rule as rbOwn_CheckedChanged,
                     // so the first render already matches the radio that starts checked.
                     if (rbOwn.Checked)
@@ -97,6 +104,8 @@
                         AdmintratorTeam(CommonMethods.UserContext.EmployeeID);
                     else
                         FunctionalTeam(CommonMethods.UserContext.EmployeeID);
+                    // The employee can be selected only now that the combo has its items.
+                    RestoreEmployee();
                     // Typing into the date boxes is turned off, so dates can be chosen only
                     // through the popup calendars.
                     rdp_ToDate.DateInput.Enabled = false;
@@ -181,6 +190,9 @@
             {
                 ClearForm();             
                 ReportCriteria();
+                // Reached only when the report was opened, so a failed attempt keeps the choices
+                // remembered earlier.
+                RememberChoices();
             }
             catch (Exception ex)
             {
@@ -231,6 +243,84 @@
         }
 
         #region :Methods:
+
+        /// <summary>
+        /// Stores the choices of the report that was just opened in the session, so the next visit
+        /// to this page can start from them.
+        /// </summary>
+        private void RememberChoices()
+        {
+            Dictionary<string, object> choices = new Dictionary<string, object>();
+            // The user's ID is kept with the choices so that another login in the same session
+            // does not pick them up.
+            choices["EmployeeID"] = CommonMethods.UserContext.EmployeeID;
+            // An unselected date is stored as null and comes back unselected.
+            choices["FromDate"] = rdp_FromDate.SelectedDate;
+            choices["ToDate"] = rdp_ToDate.SelectedDate;
+            choices["Own"] = rbOwn.Checked;
+            choices["Team"] = rbTeam.Checked;
+            choices["FuncTeam"] = rbFuncTeam.Checked;
+            choices["AdminTeam"] = rbAdminTeam.Checked;
+            // The combo takes part in the report only when a team member was chosen.
+            if (rbTeam.Checked)
+                choices["EmployeeCode"] = ddlEmployees.SelectedValue;
+            else
+                choices["EmployeeCode"] = string.Empty;
+            this.Session[LastChoicesKey] = choices;
+        }
+
+        /// <summary>
+        /// Returns the remembered choices, or null when there are none or when they belong to a
+        /// different user than the one logged in now.
+        /// </summary>
+        private Dictionary<string, object> GetLastChoices()
+        {
+            Dictionary<string, object> choices = this.Session[LastChoicesKey] as Dictionary<string, object>;
+            if (choices == null)
+                return null;
+            if ((string)choices["EmployeeID"] != CommonMethods.UserContext.EmployeeID)
+                return null;
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts back the remembered dates and radio states; without remembered choices the form
+        /// keeps its defaults.
+        /// </summary>
+        private void RestoreDatesAndRadios()
+        {
+            Dictionary<string, object> choices = GetLastChoices();
+            if (choices == null)
+                return;
+
+            rdp_FromDate.SelectedDate = (DateTime?)choices["FromDate"];
+            rdp_ToDate.SelectedDate = (DateTime?)choices["ToDate"];
+            // Checking one radio on the server does not uncheck the others in its group, so all
+            // four are set.
+            rbOwn.Checked = (bool)choices["Own"];
+            rbTeam.Checked = (bool)choices["Team"];
+            rbFuncTeam.Checked = (bool)choices["FuncTeam"];
+            rbAdminTeam.Checked = (bool)choices["AdminTeam"];
+        }
+
+        /// <summary>
+        /// Selects the remembered employee in the filled combo. An employee who is no longer in
+        /// the list is ignored, and the combo stays as it was filled.
+        /// </summary>
+        private void RestoreEmployee()
+        {
+            Dictionary<string, object> choices = GetLastChoices();
+            if (choices == null)
+                return;
+
+            string EmpCode = (string)choices["EmployeeCode"];
+            if (string.IsNullOrEmpty(EmpCode))
+                return;
+
+            RadComboBoxItem item = ddlEmployees.FindItemByValue(EmpCode);
+            if (item != null)
+                item.Selected = true;
+        }
 
         /// <summary>
         /// Works out the employee code and the date strings, then hands the report off through the
